The interop declarations describe units for angles and areas only. A plugin that prices work by quantity also needs lengths (running metres of walls or beams) and volumes (cubic metres of concrete). Today there is no typed way to say which length or volume unit a value should be read in. Callers would have to fall back to raw integers or assume one unit, which is easy to get wrong. Please add length and volume units next to the existing angle and area units, following the same numbering and documentation conventions.

The file opens with two unit enumerations, AngleUnit and AreaUnit, each marked ComVisible and each reserving value 0 for an unknown unit. AreaUnit then numbers its real units from the smallest upward: square millimetres are 1, square centimetres 2 and square metres 3. These enums are what a caller hands to the host when it asks for a quantity in a particular unit; in the program, the area conversion is reached through AsArea(AreaUnit).

That is the gap. A cost-estimating plugin deals in quantities of several dimensions, and for most construction items the area is not the relevant measure. Formwork may be priced per square metre, but concrete is priced per cubic metre and skirting or piping per running metre. Without a length or a volume unit type, the only way to express "give me this in metres" or "in cubic metres" is an untyped int, which loses the self-documentation the enums give and lets a centimetre request be confused with a metre one.

I want to add two enums, LengthUnit and VolumeUnit, and keep them as close to AreaUnit as possible. Each gets an Unknown member at 0, then Millimeters, Centimeters and Meters (with the 3 suffix for volume, matching the 2 suffix that AreaUnit uses) at 1, 2 and 3. The member names carry the enum name as a prefix, as in AngleUnit_Degrees and AreaUnit_Meters2, because that is how the host's type library spells its constants and because callers already write them in that fully prefixed form. Both enums get [ComVisible(true)] like their neighbours and doc comments for the type and every member.

I considered extending AreaUnit with linear and cubic members instead, which would avoid new types. I reject that: AreaUnit's existing values 0 to 3 must stay exactly as they are, since the numeric value is what crosses the COM boundary, and mixing dimensions in one enum would let a caller pass a length unit where an area is expected without any compile-time complaint. Separate enums keep each conversion method honest about what it accepts. A single generic "Unit" enum has the same problem and would also break the existing naming pattern.

Placement follows the file's order: angle, then area, then the structs and interfaces. I put LengthUnit directly after AngleUnit and VolumeUnit directly after AreaUnit, so the units read in order of dimension: angle, length, area, volume. Nothing above or below them changes; Color, IAction and IApplication are untouched, and no existing enum gains or loses a member.

The main risk is the numeric values. Because these enums are marshalled as plain integers, the numbers must match what the host expects for the corresponding length and volume constants. Mirroring AreaUnit's 1, 2, 3 sequence is probably the host's convention as well, but this still has to be checked against the host's type library before any code relies on it. If the host numbers them differently, a request for metres would silently be read as some other unit, so I would rather confirm this than guess.

As an example, a caller that wants a wall length today has nothing to pass; after this, LengthUnit.LengthUnit_Meters has the value 3, in the same position as AreaUnit.AreaUnit_Meters2, which is also 3. A volume request in cubic centimetres uses VolumeUnit.VolumeUnit_Centimeters3, value 2. Existing code is unaffected: AreaUnit.AreaUnit_Meters2 is still 3 and AngleUnit.AngleUnit_Degrees is still 1, and every current call such as the area conversion keeps compiling and receiving the same values.

For tests, I want a small check that pins the underlying integer of every new member, including 0 for both Unknown members, so a careless reordering cannot shift the values sent to the host. A second check should assert that the existing AreaUnit and AngleUnit values are unchanged. Conversion methods that take the new enums in the stub value types can follow separately; this change only introduces the types so that those methods have something to accept.

@@ -21,6 +21,33 @@
         AngleUnit_Degrees = 1,
     }
 
+    /// <summary>
+    /// The unit of length measurement.
+    /// </summary>
+    [ComVisible(true)]
+    public enum LengthUnit
+    {
+        /// <summary>
+        /// An unknown unit.
+        /// </summary>
+        LengthUnit_Unknown = 0,
+
+        /// <summary>
+        /// Represents a length in millimeters.
+        /// </summary>
+        LengthUnit_Millimeters = 1,
+
+        /// <summary>
+        /// Represents a length in centimeters.
+        /// </summary>
+        LengthUnit_Centimeters = 2,
+
+        /// <summary>
+        /// Represents a length in meters.
+        /// </summary>
+        LengthUnit_Meters = 3,
+    }
+
 
     /// <summary>
     /// The unit of area measurement.
@@ -47,6 +74,33 @@
         /// Represents an area in square meters
         /// </summary>
         AreaUnit_Meters2 = 3,
+    }
+
+    /// <summary>
+    /// The unit of volume measurement.
+    /// </summary>
+    [ComVisible(true)]
+    public enum VolumeUnit
+    {
+        /// <summary>
+        /// An unknown unit.
+        /// </summary>
+        VolumeUnit_Unknown = 0,
+
+        /// <summary>
+        /// Represents a volume in cubic millimeters.
+        /// </summary>
+        VolumeUnit_Millimeters3 = 1,
+
+        /// <summary>
+        /// Represents a volume in cubic centimeters.
+        /// </summary>
+        VolumeUnit_Centimeters3 = 2,
+
+        /// <summary>
+        /// Represents a volume in cubic meters.
+        /// </summary>
+        VolumeUnit_Meters3 = 3,
     }
 
     /// <summary>
